A second start of the program is supposed to hand its command line to the running instance and then exit. If the running instance cannot be reached within a few seconds, the command is dropped without a word. This happens when the first instance is still starting up, is closing, or is briefly not listening. The second start should keep trying for a reasonable while. If the first instance lets go in the meantime, the second start should take over as the running instance. Otherwise it should tell the user, not vanish silently.

Today `OnStartup` creates the named mutex with initial ownership and reads `first`. When `first` is false, it opens a `NamedPipeClientStream`, calls `Connect(3000)` and writes the joined arguments, or "show" when there are none. Any exception is swallowed by an empty `catch { }`. After that it disposes the mutex and calls `Shutdown()` no matter what happened. The second start therefore has exactly one chance of three seconds. Whether it delivered the command or not, it ends the same way and says nothing.

That single chance misses several ordinary situations. The first instance takes the mutex on the very first lines of `OnStartup`, but it only begins listening after `new MainWindow()` and `win.Show()` have run. If building the window takes longer than the connect timeout, an early second start gives up and its command is lost. The listener also serves one client at a time with a pipe limit of 1. It only creates the next server stream after `win.Dispatcher.Invoke(() => win.HandleMessage(...))` returns. If handling a message is slow, the pipe is missing for that time, and the same silent loss follows. That would be the case, for instance, if it probably opens a dialog. Finally, when the first instance is closing, `ReleaseSingleInstance` cancels the pipe before it lets go of the mutex. A start in that window finds the mutex taken and no pipe.

The fix I want is a loop with a deadline in place of the one-shot attempt. Each round first tries to hand the command over, with the same three-second connect as today. If that fails, it waits briefly on the mutex it already holds a handle to. When the wait succeeds, the old instance has let go, and this start breaks out of the branch and carries on as the first instance. It creates the window, starts the listener and calls `HandleMessage(msg)` when there were arguments, exactly as a normal first start does. If the deadline passes without either outcome, a warning box tells the user the program is running but not answering, and the start exits. The three timings become named constants next to `InstanceName`: 3000 for a connect, 500 for a mutex wait, 15000 overall.

I also considered simply raising the connect timeout. That covers the slow-startup case but not the closing case. In the closing case the pipe is gone for good and only the mutex tells us the way is free. Checking the mutex only once, after one failed connect, would miss a first instance that merely starts slowly. Alternating between the two covers both cases with one simple rule. I did not change what travels over the pipe. A running instance that predates this change reads a plain string to the end, and a newer second start still sends exactly that.

The client side moves into a static `SendToRunning` that returns true only after the write is flushed. Today the flush happens inside the writer's dispose, and a failure there vanishes into the empty catch. With an explicit `Flush()` inside the try, a broken write counts as a failed attempt instead of a success. The taking over lives in `TryTakeOver`, which calls `WaitOne(500)`. It also treats `AbandonedMutexException` as success, because the wait then does hand ownership to this thread. The shared ending of dispose, null and `Shutdown()` becomes a small instance method `LeaveAsSecond`, since `Shutdown` needs the instance.

Ownership matters for the exit path. `WaitOne` is called on the UI thread during `OnStartup`, so that thread owns the mutex. `ReleaseSingleInstance` calls `ReleaseMutex` from `OnExit`, also on the UI thread, so the release stays valid. The updater and the main window call `App.ReleaseSingleInstance()` too, and nothing about that method changes. The `Connect` on a missing pipe spins until its own timeout, so a round can take up to about three and a half seconds. The loop therefore runs a handful of rounds before the 15000 ms deadline, and the last round may end a little past it. That is acceptable for a start that would otherwise fail.

Two examples. First, a second start with the argument "sync" while the first instance needs five seconds to reach its listener. Today the connect times out at three seconds, the start exits, and "sync" is never handled. With the loop, the first attempt fails at three seconds and the half-second mutex wait returns false. The second attempt connects once the listener is up, around five seconds, and the running window receives "sync". Second, a start with no arguments while the old instance has just cancelled its pipe and released the mutex. Today it exits quietly and no window appears at all. With the loop, the connect fails, the mutex wait succeeds, and this start opens the window as the new first instance.

A test should pin down three cases. A holder of the mutex that never listens must lead to the warning, with no `MainWindow`, once the deadline has passed. A holder that releases the mutex after a couple of seconds must lead to a normal first start that owns the mutex. A listener that comes up late but within the deadline must receive the exact command text. The class summary also needs updating, because it now says only that a second start hands over and exits.

@@ -5,11 +5,15 @@
 
 /// <summary>
 /// The program's start: one instance only; a second start hands its command line to the first
-/// through a named pipe and exits.
+/// through a named pipe and exits. If the first cannot be reached, the second keeps trying for a
+/// while, takes over when the first has let go of the mutex, and otherwise tells the user.
 /// </summary>
 public partial class App : Application
 {
     const string InstanceName = "SyteNor.Launcher";
+    const int ConnectTimeoutMs = 3000;
+    const int TakeOverWaitMs = 500;
+    const int GiveUpAfterMs = 15000;
     static Mutex? _mutex;
     static CancellationTokenSource? _pipeCts;
 
@@ -20,18 +24,23 @@
         _mutex = new Mutex(true, InstanceName, out bool first);
         if (!first)
         {
-            try
+            var deadline = DateTime.UtcNow.AddMilliseconds(GiveUpAfterMs);
+            while (true)
             {
-                using var pipe = new NamedPipeClientStream(".", InstanceName, PipeDirection.Out);
-                pipe.Connect(3000);
-                using var w = new StreamWriter(pipe);
-                w.Write(msg);
+                if (SendToRunning(msg))
+                {
+                    LeaveAsSecond();
+                    return;
+                }
+                if (TryTakeOver(_mutex)) break;
+                if (DateTime.UtcNow >= deadline)
+                {
+                    MessageBox.Show("The program is already running but does not answer. Close it and try again.",
+                        "Already running", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    LeaveAsSecond();
+                    return;
+                }
             }
-            catch { }
-            _mutex.Dispose();
-            _mutex = null;
-            Shutdown();
-            return;
         }
         var win = new MainWindow();
         MainWindow = win;
@@ -39,6 +48,33 @@
         _pipeCts = new CancellationTokenSource();
         _ = Listen(win, _pipeCts.Token);
         if (e.Args.Length > 0) win.HandleMessage(msg);
+    }
+
+    /// <summary>
+    /// Hands the command line to the running instance. False if its pipe cannot be reached in time.
+    /// </summary>
+    static bool SendToRunning(string msg)
+    {
+        try
+        {
+            using var pipe = new NamedPipeClientStream(".", InstanceName, PipeDirection.Out);
+            pipe.Connect(ConnectTimeoutMs);
+            using var w = new StreamWriter(pipe);
+            w.Write(msg);
+            w.Flush();
+            return true;
+        }
+        catch { return false; }
+    }
+
+    /// <summary>
+    /// Ends a start that is not the running instance.
+    /// </summary>
+    void LeaveAsSecond()
+    {
+        _mutex?.Dispose();
+        _mutex = null;
+        Shutdown();
     }
 
     /// <summary>
@@ -62,6 +98,15 @@
     }
 
     /// <summary>
+    /// Waits a moment for the running instance to let go of the mutex. True if this start owns it now.
+    /// </summary>
+    static bool TryTakeOver(Mutex mutex)
+    {
+        try { return mutex.WaitOne(TakeOverWaitMs); }
+        catch (AbandonedMutexException) { return true; }
+    }
+
+    /// <summary>
     /// Lets go of the mutex and the pipe, so that a new process of the updater or the setup can start.
     /// </summary>
     public static void ReleaseSingleInstance()
